The combined status of a verification result looks only at the certificate's own revocation result. The revocation results for the CA certificates are stored, serialized and shown in the report, but they never affect the status. A certificate whose issuing CA was revoked before the verification date is still reported as valid.

Signer status is derived from this value, so that error reaches callers directly. A stored "valid" result with no revocation result of its own also fails with a null reference instead of reporting unknown.

What is wanted:
- The status accounts for the whole chain.
- The debug report shows the status derived from each revocation result.

Today getStatus returns the stored status unless that status is CERT_VALID. When it is, getStatus refines it using certificateRevocationResult alone. GOOD gives CERT_VALID and UNKNOWN gives CERT_UNKNOWN. REVOKED gives CERT_INVALID only when getRevocationDate is before verificationDate, and any other code gives CERT_UNKNOWN. The caCertificateRevocationResults list is parsed from XML, written back by toXMLEncoded, walked by debug and getAllErrors, but getStatus never reads it. A revoked CA therefore has no effect on the certificate's status. That is the core gap: the object holds exactly the information needed to reject a broken chain and ignores it.

Signer status is derived from this value. It maps CERT_VALID to VALID and CERT_INVALID to INVALID, so the gap propagates straight into the signer outcome.

Take one example. The stored status is CERT_VALID and the own result is REV_GOOD. There is one CA result with REV_REVOKED and a revocation date of 1 March, and verificationDate is 10 March. Today getStatus returns CERT_VALID. After the change it must return CERT_INVALID. With a verification date of 20 February it stays CERT_VALID, because the CA was still good then.

The second defect sits in the same method. The doc comment admits that the own revocation result "must then be set, since it is dereferenced without a check". The string constructor leaves certificateRevocationResult null when the element is blank. So a stored CERT_VALID read back from such XML makes getStatus throw a NullReferenceException. So does every caller of getStatus, including debug. A missing revocation result really means revocation was never checked. In the status vocabulary of this class that is CERT_UNKNOWN, so the rewrite reports it that way instead of crashing.

The existing mapping from one revocation result to a certificate status is exactly what I need for each CA entry too. I am lifting it out of getStatus into a public getRevocationStatus(CertificateRevocationResult). It keeps the same branches and comparison, and adds a single null check that returns CERT_UNKNOWN. It compares against this result's verificationDate for every entry, which is right: the question is whether the CA was revoked at the moment this certificate was verified. The sentence about an unset revocation date being MinValue moves with it and stays true.

To combine outcomes I add a private combineStatus that ranks CERT_INVALID above CERT_UNKNOWN above CERT_VALID. Any code outside the three falls to CERT_UNKNOWN, mirroring the fallback in the existing mapping. getCaCertificatesStatus folds the CA list through it. It starts from CERT_VALID so an empty list is neutral, and stops early once it reaches CERT_INVALID. getStatus then takes the own status and returns CERT_INVALID immediately if it is invalid. Otherwise it combines the own status with the CA status.

I considered other shapes. One is to keep the early returns in getStatus and append a separate loop over the CA list. But the early return for REV_GOOD and REV_UNKNOWN would have to go anyway, because an unknown own status must still lose to a revoked CA. A single ranking function makes that precedence explicit. Another option is to fold CA revocation into the stored status when results are set. But the XML deliberately stores the raw status and readers recompute the combination. Baking the chain into the stored field would break that contract and change what is written to saved data, so the combination stays computed on read.

Precedence needs care. Suppose the own result is REV_UNKNOWN and one CA is revoked before verificationDate. Today that gives CERT_UNKNOWN; afterwards it gives CERT_INVALID. A known revocation in the chain is stronger evidence than an unchecked leaf. Now suppose the own result is REV_GOOD and one CA result is REV_UNKNOWN. Today that gives CERT_VALID; afterwards it gives CERT_UNKNOWN. This is deliberate, and it is the change callers will notice besides the revoked-CA case.

Stored statuses other than CERT_VALID still return unchanged. A certificate revoked after verificationDate still counts as valid, both for itself and for a CA. An empty CA list gives exactly today's answer whenever the own result exists, which is the common case. The certificate-building test code sets a revocation result and one CA certificate and expects CERT_VALID. It probably sets no CA revocation results, or only good ones, so that expectation should still hold; I still have to check it. A null entry inside the CA list, which only direct list manipulation can produce, maps to CERT_UNKNOWN in the status rather than throwing there.

The report is the other half. In debug, the own revocation label line now ends with the localized "cert_status_" text for getRevocationStatus of the own result. The CA label line ends with the text for getCaCertificatesStatus. Each CA entry is preceded by a line giving its own derived status. The new lines only reuse message keys that debug already uses, so no new localization entries are needed. debug no longer requires a revocation result to be set, because getStatus no longer dereferences it blindly. Its doc comment therefore drops that precondition and describes the new status lines.

Comments that become false have to be mended. The class header says getStatus combines the stored status with "the revocation result". The constructor comment says a blank revocation element leaves the field null and "getStatus shows what that means"; it should now say CERT_UNKNOWN. The note on blank CA entries should say a skipped entry does not count toward the status. The field doc for caCertificateRevocationResults and the setter should say the list feeds getStatus. The toXMLEncoded doc about writing the raw status stays correct. XML output, getAllErrors paths and error order are untouched.

Tests should pin down several cases:
- A good own result with a CA revoked before verificationDate gives CERT_INVALID.
- The same CA revoked after verificationDate gives CERT_VALID.
- A good own result with an unknown CA gives CERT_UNKNOWN.
- An unknown own result with a revoked CA gives CERT_INVALID.
- A stored CERT_INVALID stays CERT_INVALID regardless of the revocation results.
- A stored CERT_VALID parsed from XML with a blank revocation element returns CERT_UNKNOWN instead of throwing.
- getCaCertificatesStatus on an empty list gives CERT_VALID.
- An XML round trip keeps the stored status while getStatus recomputes the chain outcome on the copy.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of verifying one certificate: a stored status, the CA certificates of its
  * path, errors, the revocation result for the certificate itself and revocation results for the
- * CAs. getStatus combines the stored status with the revocation result, so the value it reports
- * can differ from the one written to XML. toXMLEncoded produces a text XML form that the string
+ * CAs. getStatus combines the stored status with the revocation result of the certificate and
+ * with those of its CAs, so the value it reports can differ from the one written to XML.
+ * toXMLEncoded produces a text XML form that the string
  * constructor reads back, nesting CertificateRevocationResult elements that may in turn nest
  * verification results. The public Base64, DER and CN helpers are also used by
  * CertificateRevocationResult through a throwaway instance. debug and getAllErrors walk the same
@@ -37,7 +38,9 @@
         CertificateRevocationResult certificateRevocationResult;
         /// <summary>
         /// Revocation results for CA certificates, held as an untyped list of
-        /// CertificateRevocationResult; the setter replaces the list object itself.
+        /// CertificateRevocationResult; the setter replaces the list object itself. Every entry
+        /// counts toward getStatus, whatever its position, and debug reports the status derived
+        /// from each one.
         /// </summary>
         ArrayList caCertificateRevocationResults;
 
@@ -89,8 +92,8 @@
             }
 
             {
-                // Blank content leaves certificateRevocationResult null; getStatus shows what that
-                // means when the stored status is CERT_VALID.
+                // Blank content leaves certificateRevocationResult null, which getStatus reports
+                // as CERT_UNKNOWN when the stored status is CERT_VALID.
                 String content = parser.getTagContent("certificate-revocation-result", true);
                 if (!content.Trim().Equals(""))
                     certificateRevocationResult = new CertificateRevocationResult(content);
@@ -99,7 +102,7 @@
                 foreach (String item in items)
                 {
                     // Blank entries are skipped, so the list can be shorter than the number of
-                    // elements.
+                    // elements, and a skipped entry does not count toward getStatus.
                     if (!item.Trim().Equals(""))
                         this.caCertificateRevocationResults.Add(new CertificateRevocationResult(item));
                 }
@@ -117,25 +120,45 @@
         }
 
         /// <summary>
-        /// Only a stored CERT_VALID is refined by the revocation result, which must then be set,
-        /// since it is dereferenced without a check. Revoked maps to CERT_INVALID only if the
-        /// revocation date is before verificationDate: a certificate revoked on 1 March and
-        /// verified on 10 March gives CERT_INVALID, and one verified on 20 February gives
-        /// CERT_VALID. An unset revocation date is MinValue, so it counts as earlier than any later
-        /// verification date.
+        /// Only a stored CERT_VALID is refined by the revocation results. The certificate's own
+        /// result and every CA revocation result are each judged against verificationDate by
+        /// getRevocationStatus, and the worst outcome wins: CERT_INVALID before CERT_UNKNOWN before
+        /// CERT_VALID. A certificate whose own result is good but whose CA was revoked on 1 March
+        /// gives CERT_INVALID when verified on 10 March, and CERT_VALID when verified on
+        /// 20 February. A missing own revocation result means revocation was never checked and
+        /// gives CERT_UNKNOWN; an empty CA list leaves the certificate's own outcome unchanged.
         /// </summary>
         public int getStatus()
         {
             if (status != CERT_VALID)
                 return status;
-            int revocationStatus = certificateRevocationResult.getStatus();
+            int ownStatus = getRevocationStatus(certificateRevocationResult);
+            // A revoked certificate is invalid whatever its CAs report, so the CA results are
+            // only consulted when the certificate itself is not already invalid.
+            if (ownStatus == CERT_INVALID)
+                return CERT_INVALID;
+            return combineStatus(ownStatus, getCaCertificatesStatus());
+        }
+
+        /// <summary>
+        /// Maps one revocation result to a certificate status for this result's verificationDate.
+        /// Revoked maps to CERT_INVALID only if the revocation date is before verificationDate: a
+        /// certificate revoked on 1 March and verified on 10 March gives CERT_INVALID, and one
+        /// verified on 20 February gives CERT_VALID. An unset revocation date is MinValue, so it
+        /// counts as earlier than any later verification date. A null result gives CERT_UNKNOWN.
+        /// </summary>
+        public int getRevocationStatus(CertificateRevocationResult revocationResult)
+        {
+            if (revocationResult == null)
+                return CERT_UNKNOWN;
+            int revocationStatus = revocationResult.getStatus();
             if (revocationStatus == CertificateRevocationResult.REV_GOOD)
                 return CERT_VALID;
             if (revocationStatus == CertificateRevocationResult.REV_UNKNOWN)
                 return CERT_UNKNOWN;
             if (revocationStatus == CertificateRevocationResult.REV_REVOKED)
             {
-                if (certificateRevocationResult.getRevocationDate().CompareTo(verificationDate) < 0)
+                if (revocationResult.getRevocationDate().CompareTo(verificationDate) < 0)
                     return CERT_INVALID;
                 else return CERT_VALID;
             }
@@ -144,6 +167,37 @@
             return CERT_UNKNOWN;
         }
 
+        /// <summary>
+        /// Combined status of the CA revocation results alone, regardless of the stored status and
+        /// of the certificate's own revocation result: CERT_VALID when the list is empty or every
+        /// entry is good or revoked only after verificationDate, CERT_INVALID as soon as one CA
+        /// was revoked before it, and CERT_UNKNOWN otherwise.
+        /// </summary>
+        public int getCaCertificatesStatus()
+        {
+            int caStatus = CERT_VALID;
+            foreach (CertificateRevocationResult crr in getCaCertificateRevocationResults())
+            {
+                caStatus = combineStatus(caStatus, getRevocationStatus(crr));
+                if (caStatus == CERT_INVALID)
+                    break;
+            }
+            return caStatus;
+        }
+
+        /// <summary>
+        /// Returns the worse of two certificate statuses, ranking CERT_INVALID above CERT_UNKNOWN
+        /// above CERT_VALID; any code outside the three counts as CERT_UNKNOWN.
+        /// </summary>
+        private static int combineStatus(int first, int second)
+        {
+            if (first == CERT_INVALID || second == CERT_INVALID)
+                return CERT_INVALID;
+            if (first == CERT_VALID && second == CERT_VALID)
+                return CERT_VALID;
+            return CERT_UNKNOWN;
+        }
+
         public void setStatus(int status)
         {
             this.status = status;
@@ -183,6 +237,10 @@
             return this.caCertificateRevocationResults;
         }
 
+        /// <summary>
+        /// Replaces the CA revocation results; getStatus and getCaCertificatesStatus combine the
+        /// new list from then on.
+        /// </summary>
         public void setCaCertificateRevocationResults(ArrayList caCertificateRevocationResults)
         {
             this.caCertificateRevocationResults = caCertificateRevocationResults;
@@ -199,9 +257,11 @@
         }
 
         /// <summary>
-        /// Calls getStatus and certificate.GetName, so it needs the same preconditions plus a
-        /// non-null certificate. Text is written through a StreamWriter into memory, flushed, then
-        /// decoded as UTF-8; nested results are indented by a tab placed before the prefix.
+        /// Calls certificate.GetName, so it needs a non-null certificate. The revocation label
+        /// lines end with the status derived from the certificate's own result and from the CA
+        /// results as a whole, and each CA result is preceded by its own derived status. Text is
+        /// written through a StreamWriter into memory, flushed, then decoded as UTF-8; nested
+        /// results are indented by a tab placed before the prefix.
         /// </summary>
         public String debug(String prefix, String lang)
         {
@@ -220,12 +280,13 @@
             {
                 dos.WriteLine(prefix + "\t" + e.ToString(lang));
             }
-            dos.WriteLine(prefix + ">" + VerificationError.getLocalizedMsg("cert_rev_result", lang) + ":");
+            dos.WriteLine(prefix + ">" + VerificationError.getLocalizedMsg("cert_rev_result", lang) + ": " + VerificationError.getLocalizedMsg("cert_status_" + getRevocationStatus(getCertificateRevocationResult()), lang));
             if (getCertificateRevocationResult() != null)
                 dos.Write(getCertificateRevocationResult().debug("\t" + prefix, lang));
-            dos.WriteLine(prefix + ">" + VerificationError.getLocalizedMsg("ca_cert_rev_result", lang) + ":");
+            dos.WriteLine(prefix + ">" + VerificationError.getLocalizedMsg("ca_cert_rev_result", lang) + ": " + VerificationError.getLocalizedMsg("cert_status_" + getCaCertificatesStatus(), lang));
             foreach (CertificateRevocationResult crr in getCaCertificateRevocationResults())
             {
+                dos.WriteLine(prefix + "\t" + VerificationError.getLocalizedMsg("cert_status_" + getRevocationStatus(crr), lang));
                 dos.Write(crr.debug("\t" + prefix, lang));
             }
             dos.Flush();
